An ActivityHelper is a STUN response together with the address it goes to, and construction refuses to produce one with either half missing. That promise ends there: assigning null to Response or Address afterwards is silently accepted, so whoever sends the response later finds nothing to send, or nowhere to send it, far from the mistake. The pair should stay complete for the life of the instance. A bad assignment should fail on the spot with the same error that construction gives, and leave the earlier value in place. The relay and the three callbacks must remain optional.

The type's job is to carry one STUN response and the transport address it belongs with, plus some optional extras. The constructor treats the first two as mandatory: it tests e, then o, and throws a System.Exception with a text from ToolboxLoader when either is null. Only then does it assign Response and Address. So the rule that both halves are needed already exists, and the question is only where it is enforced.

The cause of the problem is that the rule sits in the constructor while the values are also writable from outside. The setters for Response and Address store whatever they receive into ResponseField and AddressField without looking at it. One assignment after construction undoes what the constructor has just established, and the header comment even admits it.

This matters because the object travels. IceCandidate and StunTransactionBroker each have an OnSendResponse callback that takes an ActivityHelper, so the code that fills one in and the code that acts on it are probably different pieces. If Address becomes null in between, the failure shows up in the sending code, probably as a null reference, with no hint of which assignment caused it. Failing at the assignment puts the error in the stack of the code that made it.

Take an instance built from a real response r and address a, followed by Address = null. Under the present code the assignment succeeds and reading Address gives null, while Response still gives r. Under the new code the assignment throws a System.Exception whose text is ToolboxLoader.ProcessFunction(22488), and reading Address afterwards still gives a, because the check runs before the field is written.

Construction itself should look the same from outside. With a null response and a valid address, the text today is the one for 40691, and it stays so. With both arguments null it is also 40691, because the response is tested first. The new constructor assigns Response before Address, so the response check still fires first. With a valid response and a null address the text is the one for 22488 both before and after.

I move the two checks into the setters instead of copying them there. The constructor already assigns through the properties rather than the fields, so once the setters check, it gets the checks for free. Keeping a second copy in the constructor would mean two places holding the same numbers and the same condition, and this problem exists precisely because the rule and the write are apart. The cost is that the order of the two assignments now decides which error wins, so I say that in the constructor's comment.

There is one small internal difference. When only the address is missing, Response has already been stored by the time the exception leaves the constructor, whereas today nothing of the pair is stored at that point. No caller receives the reference from a constructor that throws, and the constructor does not hand the instance to anyone, so I see no way for that half-filled state to be used.

Removing the setters, or making them private, would close the gap more firmly, but it is not a compatible change. The program has small accessor methods that assign properties such as Address directly from a value they are given, and some of them probably work on this type. Replacing one valid response or address with another is also legitimate and must keep working. Checking the value preserves that: assigning a second address b still makes Address return b.

I also leave the exception type alone. ArgumentNullException would be the more usual choice, but it appends the parameter name to the message, and the texts here come from ToolboxLoader. Anything that displays or compares the message would notice. Using the same plain System.Exception in the setters means one mistake produces one error, whether it is made during construction or later, and the choice of type can be settled separately.

TurnRelay and the three callbacks need the opposite treatment. A null relay means none has been given, and a null callback means nobody has asked to be told, so both are ordinary states. Someone may well set a relay and then clear it again. Their setters stay as they are, but now that two properties refuse null and four accept it, the difference deserves a sentence in the comments, so that nobody later extends the check to the optional ones for the sake of symmetry.

The one group that will notice is code that deliberately sets Response or Address to null, for instance to let go of the message once it has been sent. That would now throw. I doubt there is any, since such an object could not be created in the first place, but assignments to these two properties across the program still have to be checked for it. The header comment must change as well, since its last sentence describes exactly the hole being closed.

A test should pin down both sides. Assigning null to Response throws with the 40691 text and the old response remains; assigning null to Address throws with the 22488 text and the old address remains. Assigning another valid value to either is returned by the getter. The three failing constructor combinations keep their texts, above all the case with both arguments null, because that now rests on assignment order. Finally, TurnRelay, OnSuccess, OnFailure and OnComplete start null, and each can be set and then returned to null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds a STUN response, the transport address it relates to, an optional relay address, and three
- * callback slots for success, failure and completion. The constructor rejects a null response or
- * address, so every instance starts with both set. The relay and the callbacks stay null until a
- * caller assigns them. Every setter is public and unchecked, so the response and address can still
- * be replaced with null after construction.
+ * callback slots for success, failure and completion. The response and the address are required:
+ * their setters reject null, and the constructor assigns through those setters, so every instance
+ * has both set from construction onwards. Either can still be replaced with another non-null value.
+ * The relay and the callbacks are optional. They stay null until a caller assigns them, and their
+ * setters are unchecked, so they can be set back to null at any time.
  */
 using System;
 
@@ -23,44 +24,54 @@
         private Callback<StreamToken> OnCompleteField;
         
         /// <summary>
-        /// The response is checked first, so when both arguments are null the exception carries the
-        /// response message. Both checks throw a plain System.Exception, not ArgumentNullException.
-        /// The address message uses the same number, 22488, as the address check in
-        /// NetworkCollection.
+        /// Null arguments are rejected by the Response and Address setters. The response is assigned
+        /// first, so when both arguments are null the exception carries the response message. Keep
+        /// the two assignments in this order.
         /// </summary>
         public ActivityHelper(StunMessage e, TransportAddress o) {
-            if ((e == null)) {
-                string p = ToolboxLoader.ProcessFunction(40691);
-                throw new System.Exception(p);
-            }
-            if ((o == null)) {
-                string @as = ToolboxLoader.ProcessFunction(22488);
-                throw new System.Exception(@as);
-            }
             this.Response = e;
             this.Address = o;
         }
         
+        /// <summary>
+        /// Never null. Assigning null throws a plain System.Exception, not ArgumentNullException, and
+        /// leaves the earlier response in place.
+        /// </summary>
         public StunMessage Response {
             get {
                 return this.ResponseField;
             }
             set {
+                if ((value == null)) {
+                    string p = ToolboxLoader.ProcessFunction(40691);
+                    throw new System.Exception(p);
+                }
                 this.ResponseField = value;
             }
         }
         
+        /// <summary>
+        /// Never null. Assigning null throws a plain System.Exception, not ArgumentNullException, and
+        /// leaves the earlier address in place. The message uses the same number, 22488, as the
+        /// address check in NetworkCollection.
+        /// </summary>
         public TransportAddress Address {
             get {
                 return this.AddressField;
             }
             set {
+                if ((value == null)) {
+                    string @as = ToolboxLoader.ProcessFunction(22488);
+                    throw new System.Exception(@as);
+                }
                 this.AddressField = value;
             }
         }
         
         /// <summary>
         /// The constructor does not set this, so it is null unless a caller assigns it afterwards.
+        /// Unlike Address it is optional: null means that no relay has been given, and the setter
+        /// accepts it.
         /// </summary>
         public TransportAddress TurnRelay {
             get {
@@ -72,7 +83,9 @@
         }
         
         /// <summary>
-        /// The three callbacks take different argument types, and all of them start null.
+        /// The three callbacks take different argument types, and all of them start null. Unlike
+        /// Response and Address they are optional, so their setters accept null, which clears the
+        /// slot again.
         /// </summary>
         public Callback<TemplateStream> OnSuccess {
             get {
